The wizard tests only ever insert templates that are active, billed in March and due on the chosen day. A run that also picked up an inactive template, one not billed that month or one for a later day would pass unnoticed. Nothing checks that a preview leaves the books alone, that the invoiced quantity is right, or that a refused run can be repeated once the customer is corrected. Only one impossible date is tried. Please cover these cases, so that a wizard that bills the wrong customers or amounts fails here. No existing check may be lost.

The wizard decides which customers get a bill, so the most expensive mistake it can make is choosing the wrong templates. The present tests cannot notice that mistake. `AddTemplate` takes a number, a customer code and a day, and writes 'Y' for both `U_BOY_MAR` and `U_BOY_AKT` every time. Every template it creates is therefore active and billed in March, and no test can ask what happens to one that is not.

The values show this plainly. To get template 722 on day 12 that is not billed in March, I have nothing to pass today: the statement always reads 12, 'Y', 'Y' after the customer name. With two optional arguments for the March flag and the active flag, both defaulting to "Y", the same call with "N" for March gives 12, 'N', 'Y'. A call with only three arguments still produces exactly the text it produces now, so the templates the existing tests use stay as they are.

I prefer optional arguments to a second insert helper, and to updating the row after inserting it. A second helper would repeat a long column list that has to stay in step with the first. An update afterwards would hide the interesting difference away from the line that creates the template. Named arguments at the call, such as `active: "N"`, say directly why that template should be left out.

The new selection test puts four templates side by side: 720 is due on day 12, 721 is due on day 13, 722 is not billed in March and 723 is inactive. Each of the last three differs from 720 in one respect only, besides its number. If the wizard stops honouring one condition, the preview holds two rows instead of one, and the failure points at a single rule. The test then presses on to invoicing, because the preview and the actual run might select separately, and a correct preview says little about the invoices if they do.

I deliberately use a later day for 721 rather than an earlier one. Whether a template from an earlier day that was missed should be caught up is a question of policy, and I don't want a test to settle it by accident. A template whose day has not come yet should be left alone under either reading. I also pick days 12 and 14 for the new runs so that they stay apart from day 7, which the preview test uses; the host is probably shared between the tests, and templates left from one could otherwise turn up in another.

Several places need the same statement: this template has left nothing behind. The refusal test says it today with one count over `OINV` and one over `[@BOY_ABON_HIST]`, for templates 710 and 711. It does not look at `ODRF`, so a refused run that left a draft lying around would pass. I want one helper that takes any number of template numbers and checks invoices, drafts and history for each. For 710 and 711 it asserts the same two facts as now and adds the missing third, so nothing is loosened.

With that helper at hand, the preview gets a check it lacks. At present the test looks at the preview's single row and its "700" and goes straight on to pressing `BOY_5`. If the preview itself booked something, the only hint would come indirectly from what follows. Asking right after the preview whether template 700 has left anything behind states the rule where it belongs: looking at a run must not perform it.

The quantity is a smaller gap of the same sort. The invoice query already selects `T1.Quantity`, but the asserts after it cover the customer, the date and the description only. Were the wizard to write a quantity of 1, today's asserts would all pass with "C100", 7 March 2025 and "Plan 2025", while the customer would be billed for half. Comparing the value with 2 closes that. I convert it to decimal first, because the type the query returns for that column is not something the test should depend on.

The refusal test shows that nothing is kept, but not that the user can recover. That matters, since discarding the good invoices along with the bad one is only acceptable if the next run produces them all. The new case takes 730 with a valid customer and 731 with GONE, both on day 14, runs once and confirms that neither has left a trace. It then corrects 731 to C100 and runs again, after which each template must have exactly one invoice and one history row with the draft flag "N".

For the second run I open the wizard afresh instead of pressing the button again on the first form. What state the first form is in after a refusal is a separate matter, and a user who has gone off to correct a template is likely to come back through the menu anyway. The case also puts two templates of the same customer in one run. I count per template comment, so it expects one invoice for each; that the wizard does not combine them is probably so, given that each invoice carries its own template's comment, but the first run of the tests has to confirm it.

The impossible date is tried only as day 31 in month 04. A check that merely knew which months have thirty days would satisfy that and still let 29 February 2025 through. I turn the case into a theory with the pairs 31 and "04", and 29 and "02". The wizard still opens for March, where both days exist, and the month is changed afterwards, so the refusal comes from the button and not from opening the form.

Repeating that case brings a trap. The message is read as the last entry of `App.StatusBarTexts`, and if the host is shared, the second pair could find the text left by the first and pass without any message of its own. I therefore note how many texts exist just before the press and look only at what comes after them. For either pair the expected text remains "Chosen invoice day is invalid", and the press must still return false.

The comments have to follow. The summary above `AddTemplate` calls the template active and billed in March without condition, which stops being true, and the overview at the top lists the covered cases and mentions only April. Beyond that, nothing about the wizard changes. If one of the new cases fails, it shows a real question about the wizard that should be answered there, not by softening the check.

@@ -3,8 +3,9 @@
  * Each test inserts its own due templates and opens the wizard for a day of March 2025. It then
  * presses the wizard's buttons through the module's handlers and checks invoices, drafts and the
  * history table by SQL. The tests cover a preview followed by one invoice and a repeat run as a
- * draft, a run where one template's customer is refused so nothing is kept, and a day that April
- * does not have.
+ * draft, templates that are not due and so are left out, a run where one template's customer is
+ * refused so nothing is kept, the run after that customer is corrected, and days that the chosen
+ * month does not have.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,30 @@
         {
         }
 
-        /// <summary>An active template billed in March on the given day, with one line of two service plans at 40.</summary>
-        private static void AddTemplate(int docEntry, string cardCode, int day)
+        /// <summary>
+        /// A template for the given day, with one line of two service plans at 40. It is active and
+        /// billed in March unless the flags say "N".
+        /// </summary>
+        private static void AddTemplate(int docEntry, string cardCode, int day, string march = "Y", string active = "Y")
         {
             // The header total 80 is the line's 2 × 40, and U_BOY_KOM "Template n" ends up as the
             // invoice comment that the tests search by.
             Query("INSERT INTO [@BOY_ABON] (DocEntry, DocNum, U_BOY_FP, U_BOY_FPN, U_BOY_DAG, U_BOY_MAR, U_BOY_AKT, U_BOY_TOT, U_BOY_DIS, U_BOY_KOM, U_BOY_CUSR, U_BOY_CUR) " +
-                  "VALUES (" + docEntry + ", " + docEntry + ", '" + cardCode + "', 'Customer " + cardCode + "', " + day + ", 'Y', 'Y', 80, 0, 'Template " + docEntry + "', '', '')");
+                  "VALUES (" + docEntry + ", " + docEntry + ", '" + cardCode + "', 'Customer " + cardCode + "', " + day + ", '" + march + "', '" + active + "', 80, 0, 'Template " + docEntry + "', '', '')");
             // The description's [Year] is filled in with the run's year, so "Plan [Year]" arrives
             // on the invoice as "Plan 2025".
             Query("INSERT INTO [@BOY_ABON_LINES] (DocEntry, LineId, U_BOY_ART, U_BOY_DESC, U_BOY_AMO, U_BOY_PRI, U_BOY_DIS, U_BOY_CUR, U_BOY_UPDA) VALUES (" + docEntry + ", 1, 'S1', 'Plan [Year]', 2, 40, 0, 'EUR', 'N')");
+        }
+
+        /// <summary>Checks that none of the templates has an invoice, a draft or a history row.</summary>
+        private static void AssertNothingKept(params int[] templates)
+        {
+            foreach (var template in templates)
+            {
+                Assert.Equal(0, Query("SELECT 1 FROM OINV WHERE Comments = 'Template " + template + "'").Rows.Count);
+                Assert.Equal(0, Query("SELECT 1 FROM ODRF WHERE Comments = 'Template " + template + "'").Rows.Count);
+                Assert.Equal(0, Query("SELECT 1 FROM [@BOY_ABON_HIST] WHERE U_BOY_BE = " + template).Rows.Count);
+            }
         }
 
         /// <summary>Opens the wizard for a day of March 2025, without document printing afterwards.</summary>
@@ -59,6 +74,8 @@
             Assert.Equal(1, preview.Rows.Count);
             // The preview row's BOY_2 holds the due template's DocEntry.
             Assert.Equal("700", preview.GetValueAsString("BOY_2", 0));
+            // Looking at the run does not perform it.
+            AssertNothingKept(700);
 
             Press(form, "BOY_5");
             Assert.Equal("Invoicing wizard complete", App.MessageBoxTexts.Last());
@@ -66,6 +83,7 @@
             Assert.Equal("C100", invoice["CardCode"]);
             Assert.Equal(new DateTime(2025, 3, 7), Convert.ToDateTime(invoice["DocDate"]));
             Assert.Equal("Plan 2025", invoice["Dscription"]);
+            Assert.Equal(2m, Convert.ToDecimal(invoice["Quantity"]));
             // The history row links template 700 (U_BOY_BE) to the new invoice (U_BOY_TE) with the
             // draft flag "N".
             Assert.Equal("N", Query("SELECT U_BOY_DRF FROM [@BOY_ABON_HIST] WHERE U_BOY_BE = 700 AND U_BOY_TE = " + invoice["DocEntry"]).Rows[0][0]);
@@ -89,6 +107,27 @@
         }
 
         [Fact]
+        public void Only_templates_due_on_the_day_are_previewed_and_invoiced()
+        {
+            AddTemplate(720, "C100", 12);
+            // Each of the others misses one condition: the day, the month or being active.
+            AddTemplate(721, "C100", 13);
+            AddTemplate(722, "C100", 12, march: "N");
+            AddTemplate(723, "C100", 12, active: "N");
+            var form = OpenWizard(12);
+
+            Press(form, "BOY_29");
+            var preview = form.DataTables["BOY_27"];
+            Assert.Equal(1, preview.Rows.Count);
+            Assert.Equal("720", preview.GetValueAsString("BOY_2", 0));
+
+            Press(form, "BOY_5");
+            Assert.Equal("Invoicing wizard complete", App.MessageBoxTexts.Last());
+            Assert.Equal(1, Query("SELECT 1 FROM OINV WHERE Comments = 'Template 720'").Rows.Count);
+            AssertNothingKept(721, 722, 723);
+        }
+
+        [Fact]
         public void A_template_the_company_refuses_is_listed_and_no_invoice_of_the_run_is_kept()
         {
             AddTemplate(710, "C100", 8);
@@ -106,20 +145,42 @@
             Assert.Contains("GONE", errors.GetValueAsString("Description", 0));
             // Template 710 had a valid customer, yet neither its invoice nor a history row remains
             // after the run.
-            Assert.Equal(0, Query("SELECT 1 FROM OINV WHERE Comments IN ('Template 710', 'Template 711')").Rows.Count);
-            Assert.Equal(0, Query("SELECT 1 FROM [@BOY_ABON_HIST] WHERE U_BOY_BE IN (710, 711)").Rows.Count);
+            AssertNothingKept(710, 711);
         }
 
         [Fact]
-        public void A_day_the_month_does_not_have_is_refused()
+        public void A_corrected_template_is_invoiced_with_the_rest_by_the_next_run()
         {
-            var form = OpenWizard(31);
-            // The month is changed to 04 after the wizard opens, so day 31 no longer exists and
+            AddTemplate(730, "C100", 14);
+            AddTemplate(731, "GONE", 14);
+            Press(OpenWizard(14), "BOY_5");
+            AssertNothingKept(730, 731);
+
+            Query("UPDATE [@BOY_ABON] SET U_BOY_FP = 'C100', U_BOY_FPN = 'Customer C100' WHERE DocEntry = 731");
+            Press(OpenWizard(14), "BOY_5");
+
+            Assert.Equal("Invoicing wizard complete", App.MessageBoxTexts.Last());
+            foreach (var template in new[] { 730, 731 })
+            {
+                Assert.Equal(1, Query("SELECT 1 FROM OINV WHERE Comments = 'Template " + template + "'").Rows.Count);
+                Assert.Equal(1, Query("SELECT 1 FROM [@BOY_ABON_HIST] WHERE U_BOY_DRF = 'N' AND U_BOY_BE = " + template).Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(31, "04")]
+        [InlineData(29, "02")]
+        public void A_day_the_month_does_not_have_is_refused(int day, string month)
+        {
+            var form = OpenWizard(day);
+            // The month is changed after the wizard opens, so the day no longer exists in 2025 and
             // the before pass of BOY_5 is refused.
-            form.UserDatasources["BOY_26"].ValueAsString = "04";
+            form.UserDatasources["BOY_26"].ValueAsString = month;
+            // Only texts shown from here on count, not one left by an earlier case.
+            var shown = App.StatusBarTexts.Count();
 
             Assert.False(Press(form, "BOY_5"));
-            Assert.Equal("Chosen invoice day is invalid", App.StatusBarTexts.Last());
+            Assert.Equal("Chosen invoice day is invalid", App.StatusBarTexts.Skip(shown).Last());
         }
     }
 }
